A resource request lets the first request of every run through without checking anything: when a run has no count yet, the request reserves a unit and continues no matter how many units the resource has. A resource created with no free units therefore still admits one process per run, and the run's count afterwards probably goes below zero. The first request of a run should follow the same rule as every later one: take a unit if one is free, otherwise wait until a release hands one over. Resources with one or more units must behave exactly as they do today.

The request closure keeps each run's free-unit count in `resource.dict` under the run's Id. Today `Invoke` splits into two paths. When the map has no entry for the run, it calls `ReserveResourceUnit(resource, this.number, runId, null)`, marks the run as finalized for the resource, registers a finalizer that removes the run's entries, and then falls through to the final line, which evaluates the continuation at `ps` and calls its success half. When the map has an entry, it decrements a positive count and continues, or parks the success half in the run's waiting list and returns without continuing.

The flaw is in the first path. Its own comment says it goes on "without looking at a count, since no count exists yet for that run", and the code matches: every first request of a run reaches the continuation call whatever `this.number` is. That is only right if the resource has at least one unit. `number` is the resource's unit count (the resource passes its own `number` into the closures it builds). If it is 0, the first request of each run still gets a unit that does not exist. `ReserveResourceUnit` probably stores `number - 1` as the count, so the run is left with a count of -1, and every later accounting step starts from a wrong value.

The root cause is structural. Creating the run's state and deciding whether the request may go on happen in one branch. The check `count.contents > 0` only exists in the other branch, so the first request skips it. The same shape shows up in the waiting-list code, which repeats the look-up-or-create pattern inline.

I want the run's state to be made first and checked afterwards. A helper returns the run's count and, on the run's first use, creates it with all of the resource's units free: a new `FSharpRef<int>` holding `number`, added to `resource.dict` through `M.Add`. In the same step it calls `MarkResourceFinalized` and registers the same finalizer lambda that removes the run's entries when the run ends. `Invoke` then always runs the shared check. A positive count is decremented and the request continues. Otherwise the request parks. A second helper gives the run's waiting list, making it and storing it through `SetResourceQueue` on the run's first wait, exactly as the inline code does today.

One alternative the code suggests is to keep the two branches and add a capacity check to the first one: continue if `number > 0`, otherwise create a zero count and park. That would keep two copies of the take-or-wait decision that must stay in step, and the next change to one would likely miss the other. Another alternative is to pass `number + 1` to `ReserveResourceUnit` so its presumed decrement lands on `number`. That depends on guessed semantics and still leaves the special path. Creating the count directly in this file with the full number removes the special case, and the whole decision lives in one place.

I stop calling `ReserveResourceUnit` from the request closure. I leave its definition alone, since other code may still use it. The new helper writes the count the way the existing code reads it, through `resource.dict.contents` and `M.Find`, so the release closure and the count query should keep finding a plain `FSharpRef<int>` under the run's Id. I still need to confirm that the release code only reads and updates that ref and expects nothing else from `ReserveResourceUnit`'s entry.

For a resource with two units, the old code behaves like this: the first request creates the entry, presumably with count 1, and continues. The second finds 1, lowers it to 0, and continues. The third finds 0 and parks. With the new lines, the first request creates the count at 2, lowers it to 1, and continues. The second lowers 1 to 0 and continues. The third parks. The count after each step and the point where waiting starts are the same as before, so nothing changes for ordinary resources.

For a resource with no units, the old code lets the first request of a run continue and leaves the count at what is probably -1. After that, a second request finds a count that is not greater than 0 and parks. So the only request that ever slips through is the first one of each run. With the new lines, the first request creates the count at 0, fails the check, gets a fresh waiting list from the second helper, and appends `DynamicsModule.UnzipFst(this.Continuation)`. Then it returns null and stays suspended until a release hands it a unit.

A negative `number`, if the resource allows one, now makes the count negative. Every request waits, because the check is still strictly greater than zero. Previously the first request of a run would have gone through. I do not add an error for this. Whether a negative capacity is rejected belongs to the resource's construction, not to the request closure.

Finalizer registration keeps its old trigger: it happens when, and only when, the request closure finds no count for the run. If some other closure ever marks a run as finalized without making its count, the request closure would register a second remover. But that was equally true before, because the old code also tested only `resource.dict`. I keep `MarkResourceFinalized` in the creation step so whatever reads that mark sees the same thing as today.

The waiting path, with the error half dropped and only the success half kept as an unevaluated `Dynamics`, stays as it is. So does the continuation call at the end: the pair is evaluated at `ps` and its success half is called with unit, so a granted request continues at the same simulation time. I also leave the environment's dispatch closure untouched. Its first use creates the queue and then always enqueues, so it has no equivalent of the skipped check.

Comments need updating where they become false. The old comment says the first request "goes on without looking at a count", which will no longer be true. The summary of `Invoke` says the run's first request "reserves its unit", which changes to making the count with every unit free. I also add a sentence to the file header saying the count starts with all units free, so the first request is checked like any other.

A test should pin down three cases. First, a resource with zero units: the first request of a run must suspend, and a later release must resume it. Second, a resource with two units: the third request of a run suspends, and the first two continue at the request time. Third, two runs of the same model must each start from the full count, and the finalizer must remove the run's entries at run end, so a rerun starts fresh.

@@ -4,8 +4,10 @@
  * is made on the run's first use. At that moment a finalizer that removes it is added to the run,
  * so the state is dropped when DynamicsModule.Run finishes. The dispatch closure puts a
  * continuation into the run's queue under a time evaluated at dispatch. The request closure either
- * takes a free unit and continues at once, or parks the success half of its continuation. The
- * constructors store the owner and its continuation in the closure's fields.
+ * takes a free unit and continues at once, or parks the success half of its continuation. A
+ * resource's count is made with all of its units free, so the run's first request is checked like
+ * any later one and waits when the resource has none. The constructors store the owner and its
+ * continuation in the closure's fields.
  */
 namespace AgentSupport {
     using Torvatia.Aivika;
@@ -81,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the run's count of free units of the resource. On the run's first use it makes
+        /// the count with all of the resource's units free, marks the run as finalized for the
+        /// resource and registers the removal of the run's entries for the run's end.
+        /// </summary>
+        static FSharpRef<int> GetOrMakeResourceCount(Resource resource, int number, Parameters ps) {
+            long runId = ps.Run.Id;
+            if (M.ContainsKey(runId, resource.dict.contents)) {
+                return M.Find(runId, resource.dict.contents);
+            }
+            // No unit has been taken in this run yet, so every unit of the resource is free.
+            FSharpRef<int> count = new FSharpRef<int>(number);
+            resource.dict.contents = M.Add(runId, count, resource.dict.contents);
+            MarkResourceFinalized(resource, runId, null);
+            ps.Run.Finalizers.Add(FSharpFunc<Unit, Unit>.FromConverter(_ => { RemoveResourceEntries(resource, runId, null); return null; }));
+            return count;
+        }
+
         internal partial class ResourceCountRequest {
 
             internal ResourceCountRequest(Resource resource, int number, Dynamics<Tuple<FSharpFunc<int, Unit>, FSharpFunc<Exception, Unit>>> continuation) {
@@ -98,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the run's list of requests waiting for the resource. The list is made on the
+        /// run's first wait and stored under the run's Id; later waits append to it.
+        /// </summary>
+        static LinkedList<Dynamics<FSharpFunc<Unit, Unit>>> GetOrMakeResourceQueue(Resource resource, long runId) {
+            if (M.ContainsKey(runId, resource.dictQueues.contents)) {
+                return M.Find(runId, resource.dictQueues.contents);
+            }
+            LinkedList<Dynamics<FSharpFunc<Unit, Unit>>> waiting = new LinkedList<Dynamics<FSharpFunc<Unit, Unit>>>();
+            SetResourceQueue(resource, runId, waiting, null);
+            return waiting;
+        }
+
         internal partial class ResourceRequestClosure {
 
             internal ResourceRequestClosure(Resource resource, int number, UnitCont continuation) {
@@ -107,45 +140,28 @@
             }
 
             /// <summary>
-            /// Takes a unit and goes on, or, with none free, waits in the run's list until a release
-            /// hands it one. The run's first request reserves its unit and registers the removal of
-            /// the run's entries for the run's end.
+            /// Takes a free unit of the run's count and goes on, or, with none free, waits in the
+            /// run's list until a release hands it one. The run's first request makes the count
+            /// with all of the resource's units free and registers the removal of the run's entries
+            /// for the run's end, and is then checked like any later request.
             /// </summary>
             public override Unit Invoke(Parameters ps) {
                 Resource resource = this.@this;
-                long runId = ps.Run.Id;
-                // The first request of a run goes on without looking at a count, since no count
-                // exists yet for that run.
-                if (!M.ContainsKey(runId, resource.dict.contents)) {
-                    ReserveResourceUnit(resource, this.number, runId, null);
-                    MarkResourceFinalized(resource, runId, null);
-                    ps.Run.Finalizers.Add(FSharpFunc<Unit, Unit>.FromConverter(_ => { RemoveResourceEntries(resource, runId, null); return null; }));
+                // The count holds this run's free units and exists before the check, so a
+                // resource with no units makes even the run's first request wait.
+                FSharpRef<int> count = GetOrMakeResourceCount(resource, this.number, ps);
+                if (count.contents > 0) {
+                    // A count of 2 becomes 1 and the request goes on.
+                    count.contents = count.contents - 1;
                 }
                 else {
-                    // The count holds this run's free units: a count of 2 becomes 1 and the
-                    // request goes on, while at 0 the request waits.
-                    FSharpRef<int> count = M.Find(runId, resource.dict.contents);
-                    if (count.contents > 0) {
-                        count.contents = count.contents - 1;
-                    }
-                    else {
-                        LinkedList<Dynamics<FSharpFunc<Unit, Unit>>> waiting;
-                        if (M.ContainsKey(runId, resource.dictQueues.contents)) {
-                            waiting = M.Find(runId, resource.dictQueues.contents);
-                        }
-                        else {
-                            // The waiting list is made on the run's first wait and stored under
-                            // the run's Id; later waits append to it.
-                            waiting = new LinkedList<Dynamics<FSharpFunc<Unit, Unit>>>();
-                            SetResourceQueue(resource, runId, waiting, null);
-                        }
-                        // Only the success half of the pair is kept, as a Dynamics still to be
-                        // evaluated; the error half is not stored.
-                        waiting.AddLast(DynamicsModule.UnzipFst(this.Continuation));
-                        // Returning without calling the continuation leaves the process suspended
-                        // here.
-                        return null;
-                    }
+                    LinkedList<Dynamics<FSharpFunc<Unit, Unit>>> waiting = GetOrMakeResourceQueue(resource, ps.Run.Id);
+                    // Only the success half of the pair is kept, as a Dynamics still to be
+                    // evaluated; the error half is not stored.
+                    waiting.AddLast(DynamicsModule.UnzipFst(this.Continuation));
+                    // Returning without calling the continuation leaves the process suspended
+                    // here.
+                    return null;
                 }
                 // Once a unit is taken, the continuation pair is evaluated at ps and its success
                 // half is called with unit, so the process continues at the same time.
